Signing out wipes everything the local user cache holds, including the account name. The next sign-in therefore has no name to offer, and the person must type it again. Clearing the cache should offer a choice to keep just the user name, without the password, and there should be a way to ask for the last known name. A kept name must never look like a signed-in user: asking for the cached user after such a clear must still give nothing. Clearing without that choice must keep forgetting everything, as today, and existing saved files must still be readable.

ClearClientUsers deletes the file and recreates it empty, so the user name goes together with the password and the login type. That is right for a full reset, but it is the only form of clearing on offer. A sign-out where the person wants to come back with the same account loses the one harmless field that would save some typing. Nothing in the class can hand back a name once the record is gone.

The need has two halves. Clearing has to be able to leave the name behind, and something has to be able to read it. The second half is delicate because GetClientUsers is how the main window learns who is signed in, and it takes UserName and Password from the result to build its request. If a leftover name came back through that method as an ordinary UserData, the program would probably try to sign in with an empty password. So a kept name has to be invisible to GetClientUsers and visible only to a separate reader.

I keep the name in the same file, in the same three-part shape. The header says SetClientUsers writes the three values as one comma-joined string through CryptoHelp, so a record made of the name, an empty password and a special login type goes through exactly that path. A second file just for the name is the obvious alternative, but it would need its own path, its own creation and its own clean-up, and a full clear would have to remember it too. With one file, the existing delete and recreate forgets everything without extra work.

The marker is the login type and not the empty password. Testing for an empty password would be shorter, but a saved record such as "norle,,login" comes back as a UserData today, and that should not change. A dedicated login type, "signedout", says what the record means. The sign-in and registration windows save with "login", so the two do not collide. The value does become reserved, though: a caller that saved it itself would get null back, and the comment on the constant says so.

The parsing body moves unchanged in behaviour into a private ReadSavedUser. GetClientUsers calls it and turns a signed-out record into null, while GetLastUserName calls it and returns the name, or an empty string when there is no record. Both therefore agree on what counts as unreadable, because the catch that turns a short record into null still sits around the split. GetLastUserName also answers while someone is signed in, since that person is then the last known user.

Take "norle,p@ss,login" in the file. Under the present lines ClearClientUsers leaves an empty file, and nothing of "norle" survives. Under the new lines ClearClientUsers() does the same, and GetLastUserName then gives an empty string. ClearClientUsers(true) reads "norle" first, empties the file, and saves "norle,,signedout". The split gives "norle", "" and "signedout", so GetLastUserName returns "norle", while GetClientUsers sees the marker and returns null.

Order matters inside the clear. The name has to be read before File.Delete, otherwise there is nothing left to read. The file is emptied before the name is written, so if that write fails the sign-out has still taken place and only the name is lost. In that case the method returns false, because SetClientUsers reports the failure and its result is passed on. A caller that asks to keep the name should read false as "not everything worked", which is how the method already uses it.

A second clear that keeps the name finds the signed-out record, reads the same name and writes it again, so repeating it is harmless. If the file is missing or empty, the name comes back empty, nothing is written and the result is true, just as the comment in that method promises. One existing limit carries over: the reader takes only the first comma-separated part as the name, so a name containing a comma is kept only up to it. Changing that would mean touching how records are parsed, which is a separate matter.

The option is a parameter with a default of false, so the user centre page and its navigation window, which call ClearClientUsers() with no argument, compile as they are and still forget everything. They gain the new behaviour only once they ask for it, and the sign-in window still has to be made to fill in the name. The records already on disk keep their form, so no conversion is needed.

A test should save "norle", clear with the name kept, and check that GetClientUsers is null while GetLastUserName is "norle". It should then clear without the option and check for an empty string. A further case worth pinning is a saved user with an empty password and the "login" type, which must still come back from GetClientUsers. Saving a new user over a signed-out record should also return that user in full.

@@ -3,7 +3,9 @@
  * application data folder, and reads or clears it again. The static constructor makes sure the
  * folder and an empty file exist. GetClientUsers treats an empty file as no user. SetClientUsers
  * writes the three values as one comma-joined string through CryptoHelp, and ClearClientUsers
- * empties the file by recreating it.
+ * empties the file by recreating it. When asked to keep the user name, ClearClientUsers then
+ * writes a record with that name, no password and a signed-out login type. GetClientUsers treats
+ * such a record as no user, while GetLastUserName still returns the name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,10 @@
     {
         public static string LocalFolder;
         public static string LocalUserInfoFile;
+
+        // Login type of a record that only remembers the name of a signed-out user. It is reserved:
+        // GetClientUsers returns null for any record that carries it.
+        private const string SignedOutLoginType = "signedout";
 
         static UserDataCacheHelper()
         {
@@ -43,6 +49,31 @@
         /// </summary>
         public static UserData GetClientUsers()
         {
+            UserData saved = ReadSavedUser();
+
+            // A name kept after signing out is not a signed-in user.
+            if (saved != null && saved.LoginType == SignedOutLoginType)
+            {
+                return null;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 获取最近一次保存的用户名，退出登录后仍可用
+        /// </summary>
+        /// <returns>用户名，没有时返回空字符串</returns>
+        public static string GetLastUserName()
+        {
+            UserData saved = ReadSavedUser();
+            return saved == null ? string.Empty : saved.UserName;
+        }
+
+        /// <summary>
+        /// 读取文件中的记录，包括退出登录后保留的用户名
+        /// </summary>
+        private static UserData ReadSavedUser()
+        {
             try
             {
                 string content = string.Empty;
@@ -60,7 +91,8 @@
                     string[] data = content.Split(',');
 
                     // Only the first three comma-separated parts are used; fewer than three
-                    // throws, and the catch turns that into null.
+                    // throws, and the catch turns that into null. A signed-out record has an empty
+                    // second part, so it still counts as three.
                     return new UserData(data[0], data[1], data[2]);
                 }
             }
@@ -97,8 +129,13 @@
         /// <summary>
         /// 清除缓存的数据
         /// </summary>
-        public static bool ClearClientUsers()
+        /// <param name="keepUserName">是否保留用户名，供下次登录使用</param>
+        /// <returns>清除失败，或需要保留的用户名未能写入时返回 false</returns>
+        public static bool ClearClientUsers(bool keepUserName = false)
         {
+            // The name has to be read before the file is deleted below.
+            string userName = keepUserName ? GetLastUserName() : string.Empty;
+
             try
             {
                 if (File.Exists(LocalUserInfoFile))
@@ -108,6 +145,12 @@
                     // GetClientUsers later returns null; if the file is already gone, nothing is
                     // created and true is returned.
                     File.Create(LocalUserInfoFile).Dispose();
+                }
+
+                // The old record is already gone here, so a failed write loses only the name.
+                if (userName.Length > 0)
+                {
+                    return SetClientUsers(new UserData(userName, string.Empty, SignedOutLoginType));
                 }
             }
             catch
